The evolution stone limit check only answers for one stone id and one amount. When several rewards arrive together, each caller has to add up the amounts per stone itself. If it checks them one by one instead, two rewards of the same stone can each pass and still exceed the limit together.

Callers should be able to check a whole set of gains at once, learn which stones would not fit, and ask how many more of a stone the player can still hold. Existing single-stone checks must give the same answers as today.

The present check, checkEvoItemMaxOver, takes one evoItemID and one num. It reads the setting limit_evolution_stone_max, replaces a negative value with 999, looks up the owned stone, counts a missing one as 0, and returns maxNum < haveNum + num. For one reward that is exactly right. The gap is that it has no notion of several rewards landing at the same moment, because each call looks only at what is stored now plus its own num.

Take a cap of 999, a player holding 990 of stone 5, and two rewards of 6 for that stone. Asked one at a time, the check compares 999 < 996 twice and says false both times, so both rewards appear to fit. Together they make 1002, which is over the cap. Under the present lines the only way to get the right answer is for the caller to notice that both rewards are the same stone and pass 12 itself.

Callers do carry that burden. The home screen adds the num of two mission incentives and passes the sum under the object_id of the first, and the mail list passes a total it has worked out beforehand. The first approach is only right if both incentives name the same stone, which is something the caller has to make sure of. Grouping by stone belongs next to the limit rule, so that no screen has to rebuild it.

So I want an overload of checkEvoItemMaxOver that takes a set of gains, with a companion, getEvoItemMaxOverIds, that returns the ids that would not fit. The boolean answers the plain question of whether everything can be received. The ids let a screen name the stones in its message or leave them unclaimed. The boolean is simply whether the id list is non-empty, so the two can never disagree.

For the input I use an array of KeyValuePair<int, int>, with the stone id as the key and the amount as the value. A Dictionary would force the caller to merge repeated ids first, which is the very work I am trying to take away. Two parallel int arrays would allow repeats but could come in with different lengths. Param.UEvolutionItem has an id and a num, but it stands for something the player owns, and filling one in to describe a pending reward would blur that. System.Collections.Generic is probably imported already, since the class builds lists; that is worth confirming, but the new code needs nothing beyond it.

Inside getEvoItemMaxOverIds I first total the gains per id, then run the existing single check on each total. Reusing that check matters more than saving a few lookups: the comparison stays in one place, and a set with a single entry gives precisely what the two-argument call gives. I keep a separate list of ids in order of first appearance, because a Dictionary makes no promise about enumeration order and a message built from the result should not shuffle its stones.

With the new lines, the gains (5, 6), (8, 3), (5, 6) against 990 of stone 5, none of stone 8 and a cap of 999 total 12 for stone 5 and 3 for stone 8. Stone 5 gives 999 < 1002, which is true, and stone 8 gives 999 < 3, which is false. The id list is therefore just 5, and the boolean form returns true. If the second gain of stone 5 were 3 instead of 6, the total would be 9, the comparison would be 999 < 999, and the whole set would fit.

The other half is how much room is left. Today a caller can only probe with a guessed num and get yes or no. getEvoItemRoom returns the cap minus the owned count, which is 9 in the example above: 9 more passes the check and 10 more does not. A screen that lets the player pick an amount can use it as an upper bound directly.

Room needs one decision. If the setting is below what the player already holds, the subtraction goes negative, and a negative number of stones that can still be taken is useless to a caller. I clamp it at 0 with Mathf.Max. With 990 held and a cap of 900 the room is 0, not -90.

The cap and the owned count now have more than one reader, so each gets its own method. getEvoItemMax holds the setting read and the negative fallback, and stays private because callers need the verdict or the room, not the raw setting. The 999 becomes the constant EVO_ITEM_MAX_DEFAULT. Copying the setting key and the fallback into the room method would be shorter, but the two could then drift apart and give a room that contradicts the check.

GetUserEvoItemNum carries the rule that a stone the lookup does not find counts as 0. I make it public because the same question comes up outside the limit check: the material list in the lab reads num straight off the lookup result, which fails if that result is null. I leave that caller alone here, and the lookup keeps returning null when nothing matches, since other callers probably test for it.

For the two-argument check, the outcome has to be identical. The same setting value and the same owned count flow into the same final comparison, so 990 plus 10 is still true and 990 plus 9 is still false. One odd case carries over on purpose: a player already above the cap gets true even for a num of 0. The set form inherits this for any id that is named in it, while an empty set names nothing and returns false. The overloads differ in how many arguments they take, so existing calls resolve as before.

The freshness of the data is unchanged too. Every new method answers from the stored evolution items, exactly like the present check, so a screen that has just claimed something still has to refresh or set the arrays before asking again. I do not deduct or reserve anything when a set is checked; it is a question, not a claim. The opening comment describes the limit checks in general terms, so I extend it to say that a set is accepted and that repeated items in it count together.

Tests should pin the repeated-stone case first, since each gain passes alone and the set must fail. Next to it belong a total landing exactly on the cap, a set with two failing stones whose ids come back in first-seen order, and an empty set. For room I would check an unowned stone, which gives the full cap, and a holding above the cap, which gives 0. A negative setting should still behave as 999 in every form, and the two-argument answers at 9 and 10 on top of 990 should be held fixed.

@@ -3,7 +3,8 @@
  * answers lookups over the evolution items. GetServer_UserItem is a coroutine that sends the item
  * request, waits one frame at a time until it is done, retries on error, and then parses both
  * arrays out of the same response body. The lookup and limit-check methods read whatever was
- * stored last by that coroutine or by the Set methods.
+ * stored last by that coroutine or by the Set methods. The limit checks accept one evolution item
+ * or a whole set of gains; gains of the same item within a set are counted together.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	// ユーザのアイテム配列 
 	private static Param.UserItem[] itemData_;
 	private static Param.UEvolutionItem[] itemEvoData_;
+
+	// 進化石の所持数限度の固定値（設定値が負の時に使う）
+	private const int EVO_ITEM_MAX_DEFAULT = 999;
 
 	// パーツマネージャ取得
 	private static PartManager mPartManager_ = null;
@@ -112,6 +116,17 @@
 	}
 
 	/// <summary>
+	/// ユーザの特定進化アイテムの所持数を取得する
+	/// </summary>
+	/// <returns>所持数（未所持なら0）</returns>
+	/// <param name="id">Identifier</param>
+	public static int GetUserEvoItemNum( int id ){
+
+		Param.UEvolutionItem evoItem = GetUserItemEvolutionFromId( id );
+		return ( evoItem != null ) ? evoItem.num : 0;
+	}
+
+	/// <summary>
 	/// 所持アイテム一覧をサーバから取得
 	/// </summary>
 	public static IEnumerator GetServer_UserItem( bool isatBattle=false ){
@@ -183,6 +198,28 @@
 	}
 
 	/// <summary>
+	/// 進化石の所持数限度を取得する
+	/// </summary>
+	private static int getEvoItemMax(){
+
+		int maxNum = SettingData.getInt( "limit_evolution_stone_max" );
+		// 設定値が負なら、指定の固定値を採用する
+		return ( maxNum < 0 ) ? EVO_ITEM_MAX_DEFAULT : maxNum;
+	}
+
+	/// <summary>
+	/// 進化石をあと何個所持できるかを取得する
+	/// </summary>
+	/// <returns>所持数限度までの残り個数</returns>
+	/// <param name="evoItemID">進化石ID</param>
+	public static int getEvoItemRoom( int evoItemID ){
+
+		// The owned count can already be above the cap when the setting is lowered; the room is
+		// then 0, never negative.
+		return Mathf.Max( 0, getEvoItemMax() - GetUserEvoItemNum( evoItemID ) );
+	}
+
+	/// <summary>
 	/// 進化石の所持数限度チェック
 	/// </summary>
 	/// <returns><c>true</c>, if item max over was checked, <c>false</c> otherwise.</returns>
@@ -190,19 +227,53 @@
 	/// <param name="num">Number.</param>
 	public static bool checkEvoItemMaxOver( int evoItemID, int num ){
 		
-		int maxNum = SettingData.getInt( "limit_evolution_stone_max" );
-		// 設定値が負なら、指定の固定値を採用する
-		if( maxNum < 0 ){
-			// A negative setting is replaced by a fixed cap of 999.
-			maxNum = 999;
-		}
-		
-		// 指定進化素材IDからUser情報をキク
-		Param.UEvolutionItem evoItem = GetUserItemEvolutionFromId( evoItemID );
-		int haveNum = ( evoItem != null ) ? evoItem.num : 0;
+		int maxNum = getEvoItemMax();
+		int haveNum = GetUserEvoItemNum( evoItemID );
 		// Returns true when the new total would exceed the cap, and an item not owned counts as 0.
 		// With a cap of 999 and 990 owned, adding 10 gives 999 < 1000, which is true; adding 9
 		// gives false.
 		return ( maxNum < haveNum + num );
 	}
+
+	/// <summary>
+	/// 進化石をまとめて受け取る時の所持数限度チェック
+	/// </summary>
+	/// <returns><c>true</c>, if any item would go over the max, <c>false</c> otherwise.</returns>
+	/// <param name="gains">受け取る進化石（Key:進化石ID, Value:個数）</param>
+	public static bool checkEvoItemMaxOver( KeyValuePair<int, int>[] gains ){
+
+		return ( getEvoItemMaxOverIds( gains ).Length > 0 );
+	}
+
+	/// <summary>
+	/// まとめて受け取ると所持数限度を超える進化石のIDを取得する
+	/// </summary>
+	/// <returns>限度を超える進化石IDの配列（gainsに最初に出てきた順）</returns>
+	/// <param name="gains">受け取る進化石（Key:進化石ID, Value:個数）</param>
+	public static int[] getEvoItemMaxOverIds( KeyValuePair<int, int>[] gains ){
+
+		// 進化石IDごとの合計個数と、最初に出てきた順のID
+		Dictionary<int, int> totalNum = new Dictionary<int, int>();
+		List<int> idOrder = new List<int>();
+
+		// The same item can appear several times, so the amounts are summed before checking.
+		for( int i = 0; i < gains.Length; ++i ){
+			int id = gains[i].Key;
+			if( !totalNum.ContainsKey( id ) ){
+				totalNum.Add( id, 0 );
+				idOrder.Add( id );
+			}
+			totalNum[id] += gains[i].Value;
+		}
+
+		// 合計個数で限度チェック
+		List<int> overIds = new List<int>();
+		for( int i = 0; i < idOrder.Count; ++i ){
+			if( checkEvoItemMaxOver( idOrder[i], totalNum[idOrder[i]] ) ){
+				overIds.Add( idOrder[i] );
+			}
+		}
+
+		return overIds.ToArray();
+	}
 }
